The conversion from a mouse pixel to a view-space coordinate in MouseDirection is spelled out four times, once per axis, with and without a sub window. A correction to one copy can easily miss the others. State that mapping once, keeping every picking result as it is today.

MouseDirection fills mouseVector.X and mouseVector.Y in two branches. With a sub window, the pixel is first made relative to its ClientLocation and divided by its ClientSize; without one, the raw pixel is divided by the size of the window. All four assignments then do the same arithmetic: double the offset, divide by the extent, subtract one, divide by M11 or M22. Only the inputs differ, yet the nested parentheses hide that, and the comment explaining the mapping sits in just one branch.

I want the formula in one small private function that takes the offset, the extent and the projection scale. I could instead pick an origin and a size up front and drop the second pair of assignments, but the formula would still be written once for X and once for Y. Keeping the branch also means window is read here only when subWindow is null, as now. The flip of Y belongs to the screen axis and not to the mapping, so it stays at the call with its comment.

The values carry over. For a sub window starting at X 100 with client width 400 and M11 equal to 2, a pixel at 200 gives (200 / 400 - 1) / 2, which is -0.25, both in the present expression and through the function. Without a sub window, height 600, M22 equal to 2 and a pixel at 150 give 0.25 for Y either way. Today the minus applies before the division by M22 and afterwards it applies to the quotient, which does not alter the result. Float parameters are safe because the present expressions already multiply by 2.0f before dividing, so no integer division is lost or introduced.

The signature of MouseDirection stays put, so the workspace code that passes m_ImageWindow and the tests that pass null for the sub window compile as before. A test should pin the centre and an off-centre pixel on both axes, ideally also with a sub window whose ClientLocation is not zero, since the existing tests call it with null there.

@@ -28,17 +28,14 @@
                 // calculate the viewport-position vector, based on the mouse-coordinates, this yields a vector poiting trough the screen into the scene
                 if (subWindow != null)
                 {
-                    // Maps the pixel to -1..1 across the client area, then divides by the
-                    // projection scale; e.g. a click at the client centre gives 0, the left edge
-                    // -1/M11.
-                    mouseVector.X = (((2.0f * (mouseCoordinates.X - subWindow.ClientLocation.X)) / subWindow.ClientSize.Width) - 1) / projection.M11;
+                    mouseVector.X = PixelToViewCoordinate(mouseCoordinates.X - subWindow.ClientLocation.X, subWindow.ClientSize.Width, projection.M11);
                     // Negated because screen Y grows downward while view-space Y grows upward.
-                    mouseVector.Y = -(((2.0f * (mouseCoordinates.Y - subWindow.ClientLocation.Y)) / subWindow.ClientSize.Height) - 1) / projection.M22;
+                    mouseVector.Y = -PixelToViewCoordinate(mouseCoordinates.Y - subWindow.ClientLocation.Y, subWindow.ClientSize.Height, projection.M22);
                 }
                 else
                 {
-                    mouseVector.X = (((2.0f * mouseCoordinates.X) / window.ClientSize.Width) - 1) / projection.M11;
-                    mouseVector.Y = -(((2.0f * mouseCoordinates.Y) / window.ClientSize.Height) - 1) / projection.M22;
+                    mouseVector.X = PixelToViewCoordinate(mouseCoordinates.X, window.ClientSize.Width, projection.M11);
+                    mouseVector.Y = -PixelToViewCoordinate(mouseCoordinates.Y, window.ClientSize.Height, projection.M22);
                 }
                 mouseVector.Z = 1.0f;
 
@@ -53,6 +50,14 @@
                 position.Y = cameraView.M42;
                 position.Z = cameraView.M43;
             }
+        }
+
+        // Maps a pixel offset to -1..1 across the client extent, then divides by the projection
+        // scale of that axis; e.g. the client centre gives 0, an offset of 0 gives
+        // -1/projectionScale.
+        private static float PixelToViewCoordinate(float offset, float extent, float projectionScale)
+        {
+            return (((2.0f * offset) / extent) - 1) / projectionScale;
         }
 
         public static bool RayPlaneIntersection(Vector3 rayOrigin, Vector3 rayDirection, Vector3 planePosition, Vector3 planeDirection, ref Vector3 intersection)
